The overview driving assessment can only answer one question: how has the customer done from the automatically chosen start date until now? There is no way to ask about any other stretch, such as a month that has already ended. Let callers of the composer class ask GetDrivingAssessment for a period by giving its start and end in UTC, without depending on the customer's renewal or service start date. Days still to come must not count, the milestone cap still applies, and a period that ends before it starts is refused with an ArgumentException. The existing call keeps its results.

GetDrivingAssessment takes only a cancellation token, so the caller has no say in what stretch of time is assessed. The method picks mostRecentDate from the renewal date and the service start date, and takes the customer's CurrentUtcDateTime as the other end. Those two values then run through everything that follows: which trips count, how many days are reported, and the StartDate in the result. A screen that wants to show last month next to the current stretch has nothing to call.

The arithmetic itself is not tied to those choices. The trip query asks whether a trip started at or after one moment and at or before another, and the day count is the distance between the same two moments, limited by MilestoneDays. Only the choice of the two moments is specific to the current assessment. So the natural cut is between choosing the period and assessing it, and that cut falls right after mostRecentDate is settled.

I therefore let the existing method end by handing mostRecentDate and currentDate to a private AssessPeriod, which holds the trip loading, the sum and the day count. A second public GetDrivingAssessment takes a start, an end and the token and reaches the same helper. The two running totals move into the helper with the code that fills them. The alternative of adding optional dates to the existing method is worse: its signature has to keep matching the interface, and half of its body would become conditional on whether dates were given.

The new form deliberately skips the renewal and service dates. The present choice reads Value on whichever date wins, so it relies on those dates being there, and a missing one is probably rejected before that point. For a period that the caller names they have no role, and demanding them would refuse a customer who has trips but no renewal date. The customer is still loaded, because CurrentUtcDateTime is the clock this code already trusts, and I do not want a second notion of now taken from the device.

That clock matters for the end of the period. If someone asks for a whole month while it is still running, the plain difference between start and end would report days that have not happened. So an end later than the current time is brought back to the current time before the assessment. I prefer this to throwing, since asking for the running month is a reasonable request and the answer so far is the useful one.

Take a current time of 10 May at 12:00 and a chosen start of 1 May at 00:00, with MilestoneDays at 30. Trips of 12 on 5 March and 8 on 20 March both start before 1 May, so today neither is counted. If they are the only trips, the result is distance 0 and 0 days, and no argument can change that. With the new form and a period from 1 March to 31 March, both at midnight, the two trips fall inside, the distance is 20, the span is exactly 30 days, and TotalDaysCompleted is 30 with StartDate 1 March.

Now keep the same clock and ask for 1 May to 31 May, with a single trip of 6 on 3 May. The end comes back to 10 May at 12:00, the span is 9.5 days, and the int cast gives 9. Without the adjustment it would say 30, which is plainly wrong on 10 May. The existing call, with 1 May as its chosen start, passes the same two moments to the helper and also gives distance 6 and 9 days, so the two forms agree where they describe the same stretch.

A period that ends before it starts is a mistake by the caller, and an empty result would hide it, so I throw an ArgumentException naming the end parameter. The check compares the two arguments as given, before the end is adjusted. That order is important for a period lying wholly in the future: it is well formed, so it must not throw, even though its adjusted end lands before its start. No trip can then satisfy both bounds, the distance stays 0, the day count is skipped, and the result is zero days. A period of zero length is accepted too.

Both bounds stay inclusive, as the present query has them with its >= 0 and <= 0 tests. Changing that for one form only would make the shared helper harder to explain. It has two consequences for callers: an end given as a bare date means midnight at the start of that day, and two periods sharing a boundary both count a trip that starts exactly on it. DateTime subtraction also ignores the kind of the value, so the arguments have to be UTC already. I put the unit in the parameter names and the exact-time rule in the documentation.

The milestone cap stays in the helper for both forms. A past stretch of 45.6 days therefore reports 30 when MilestoneDays is 30, even though its distance covers the full stretch. TotalDaysCompleted is already a figure measured against the milestone, and having it mean something else depending on which form was called would surprise whoever displays it. The rule that no distance means zero days also stays, for the same reason.

The container registers this class for IDrivingAssessmentDataComposer, and that registration keeps working because I add no constructor. The interface itself is left alone, so code that holds only the interface does not gain the new form; it has to hold the class until someone widens the interface. I accept that, because widening it would oblige any other implementation to follow, and whether there are others still has to be checked.

Tests should pin the existing call first: same distance, days and start date for a fixed clock and trip set. For the new form I want a finished period, trips exactly on each bound, an end beyond the current time, a period entirely in the future, reversed dates, a span longer than MilestoneDays, and a customer with neither date. The comments that speak of now as the upper limit also have to change, since the helper works to whatever end it is given.

@@ -5,6 +5,9 @@
  * MyDrive value-added service start date. The first online motor product supplies the renewal
  * date. Trips come from the MyDrive data component when data sync is enabled, otherwise from
  * locally generated data.
+ *
+ * An assessment can also be built for a period given by the caller, in which case neither the
+ * renewal date nor the service start date is used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,12 @@
             _myDriveConfig = myDriveConfig;
         }
 
+        /// <summary>
+        /// Builds the assessment from the renewal date or the service start date, whichever lies
+        /// closer to the customer's current time, up to that current time.
+        /// </summary>
         public async Task<OverviewDrivingJourneyAssessment> GetDrivingAssessment(CancellationToken cancellationToken)
         {
-            var totalMilesCompleted = 0D;
-            var totalDaysCompleted = 0D;
             var customer = await _customerRepository.Get<Customer>();
             var motorOnlineProduct = customer.Products.OfType<BellalinOnlineMotorProduct>().FirstOrDefault();
             var currentDate = customer.CurrentUtcDateTime;
@@ -70,6 +75,45 @@
             // days ago give the service start date.
             var mostRecentDate = renewalDateDaysTillCurrentDate > valueAddedServiceStartDateDaysTillCurrentDate ? valueAddedServiceStartDate.Value : renewalDate.Value;
 
+            return await AssessPeriod(mostRecentDate, currentDate, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the assessment for a period given by the caller, such as one that has already
+        /// ended. The customer needs neither a renewal date nor a service start date for this.
+        /// </summary>
+        /// <param name="periodStartUtc">Start of the period, also returned as the start date.</param>
+        /// <param name="periodEndUtc">
+        /// End of the period, inclusive to the exact time. An end later than the customer's current
+        /// time is brought back to that time, so days still to come are never counted.
+        /// </param>
+        /// <param name="cancellationToken">Passed on when the trips are fetched.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public async Task<OverviewDrivingJourneyAssessment> GetDrivingAssessment(DateTime periodStartUtc, DateTime periodEndUtc,
+            CancellationToken cancellationToken)
+        {
+            if (periodEndUtc < periodStartUtc)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEndUtc));
+
+            var customer = await _customerRepository.Get<Customer>();
+            var currentDate = customer.CurrentUtcDateTime;
+
+            // A period lying wholly in the future ends up with its end before its start here. No
+            // trip can match it then, which gives an empty assessment.
+            var assessedEnd = periodEndUtc > currentDate ? currentDate : periodEndUtc;
+
+            return await AssessPeriod(periodStartUtc, assessedEnd, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sums the distance of the trips started within the period and derives the completed days.
+        /// </summary>
+        private async Task<OverviewDrivingJourneyAssessment> AssessPeriod(DateTime periodStart, DateTime periodEnd,
+            CancellationToken cancellationToken)
+        {
+            var totalMilesCompleted = 0D;
+            var totalDaysCompleted = 0D;
+
             IList<MyDriveTrip> trips;
             if (_myDriveConfig.DataSyncEnabled)
             {
@@ -80,14 +124,14 @@
                 trips = new Bellalin.Mobile.Components.MyDrive.MyDriveTripDataGenerator().GetTrips();
             }
                 
-            // Only trips started on or after the chosen start date and no later than now are
+            // Only trips started on or after the period start and no later than the period end are
             // counted, and their distances are summed.
             if (trips.Count > 0)
                 totalMilesCompleted +=
                     (from singleTrip in trips
-                        let daysFromDateStartedCompleted = (singleTrip.DateStarted - mostRecentDate).TotalDays
-                        let daysFromCurrentDateCompleted = (singleTrip.DateStarted - currentDate).TotalDays
-                        where daysFromDateStartedCompleted >= 0 && daysFromCurrentDateCompleted <= 0
+                        let daysFromPeriodStart = (singleTrip.DateStarted - periodStart).TotalDays
+                        let daysFromPeriodEnd = (singleTrip.DateStarted - periodEnd).TotalDays
+                        where daysFromPeriodStart >= 0 && daysFromPeriodEnd <= 0
                         select singleTrip.Distance)
                     .Sum();
             
@@ -95,8 +139,8 @@
             // leaves zero days.
             if (totalMilesCompleted != 0)
             {                
-                var dateCheck = Math.Abs((mostRecentDate - currentDate).TotalDays);
-                // Days since the start date, capped at MilestoneDays. With 30 milestone days, 45.6
+                var dateCheck = Math.Abs((periodStart - periodEnd).TotalDays);
+                // Length of the period, capped at MilestoneDays. With 30 milestone days, 45.6
                 // days gives 30, and 12.7 days gives 12 after the int cast in the return.
                 totalDaysCompleted = dateCheck >= _myDriveConfig.MilestoneDays ? _myDriveConfig.MilestoneDays
                     : (dateCheck > 0 ? dateCheck : 0);
@@ -107,7 +151,7 @@
                 DrivingAssessment = new DrivingAssessment
                 {
                     Distance = totalMilesCompleted,
-                    StartDate = mostRecentDate
+                    StartDate = periodStart
                 },
                 TotalDaysCompleted = (int)totalDaysCompleted
             };
